The trace log never stops growing. Every construction opens the same file for appending, and in a web context that file is per product and user. Outside a web request it is a single shared Log_unknown.txt. On a busy or long-running install these files can grow without bound and fill the Data folder. Administrators want an optional size limit in the app settings. When the existing log is over that limit, the old contents should be kept as one previous copy, and a fresh file with its header should be started. Without the setting, behaviour stays exactly as it is today.

Today the constructor builds the path with GetFileName, then calls File.AppendText whether or not the file already exists. The only difference between the two branches is that a newly created file gets the header from WriteSummaryEntry. Nothing ever looks at how large the existing file is. Each WriteEntry, WriteComment and WriteStackTrace adds several lines and flushes. Stack traces add four lines per frame. So a file that is reused across requests only ever grows.

The root cause is that the constructor has only two cases: the file exists or it does not. I want a third step before that check. If a limit is configured and the existing file is over it, move the file aside. Then the existing `File.Exists` test finds no file, takes the else branch, creates a new one and writes the header. The header logic needs no change, because a rolled-over file really is a new file and should get "Trace Log for …" and "Created on:" again.

The limit comes from the app settings, read through ConfigurationManager.AppSettings like BasePath already is. I use an app setting rather than a new constructor parameter because most callers construct Log with no arguments and close it at once. A per-call parameter would mean touching every call site, and the limit is really a property of the installation anyway. The setting is named MaxLogSizeKB and holds kilobytes. A new private method, GetMaxFileSize, parses it with long.TryParse and turns it into bytes. A missing, empty, non-numeric, zero or negative value gives 0, which means no limit. A value so large that multiplying by 1024 would overflow also gives 0. With no setting, the constructor therefore does exactly what it does now.

For the previous copy, I keep a single file beside the live one. Path.ChangeExtension turns "C:\App\Data\ShopLog_user1.txt" into "C:\App\Data\ShopLog_user1.old.txt". Outside a web request, "Log_unknown.txt" becomes "Log_unknown.old.txt". I considered numbered archives, but that needs a retention rule, and one previous copy is enough to keep recent context while still capping disk use at roughly twice the limit per log name. If an older copy already exists, it is deleted before File.Move, because File.Move will not overwrite.

The main edge case is concurrency. In a web application several requests for the same user, or any two non-web callers, probably share a path. Another Log instance may hold the file open through its StreamWriter, and then File.Move throws. RollOverIfTooLarge therefore has its own try/catch that swallows the failure, in the same style as the rest of the class. The file stays where it is and the `File.Exists` check sees it. File.AppendText then fails on the same open file, and the constructor's catch discards that error, as it does today. The next construction after that writer closes will roll it over. One imperfect case remains: if the delete of the old copy succeeds and the move then fails, that old copy is lost. I accept this, because it only drops archived data and never the live log or the current entry.

The guard at the top of the helper checks `_MaxFileSize <= 0` and `!File.Exists(_FilePath)`. It returns before any file-system work when no limit is set or there is nothing to roll. The size comparison is strictly greater than: a file of exactly the limit is still appended to. I want that pinned down in a test so the boundary does not drift.

For a concrete example, take MaxLogSizeKB set to "512" and an existing ShopLog_user1.txt of 614400 bytes (600 KB) in a web context. Under the present lines the constructor opens it for appending and writes no header, so the file keeps growing past 600 KB. Under the new lines, _MaxFileSize is 524288, and 614400 is greater than that. Any ShopLog_user1.old.txt is deleted, the file is renamed to it, and the constructor then creates a new ShopLog_user1.txt with a fresh header. A second example is the same file with no MaxLogSizeKB entry, or with "abc" or "0". Then _MaxFileSize is 0, the helper returns at once, and the result is identical to today's.

Besides the new field, the two helper methods and the calls in the constructor, some comments must change to stay true. The class header comment gets a sentence about the optional rollover. The constructor comment about headers gains a note that a rolled-over file counts as new. The GetFileName summary mentions the .old.txt copy next to each log. Close, the Write methods and the file naming stay as they are. Both callers that use `new Log()` and the one that passes userLogin, productName and databaseType still compile and get the same path.

Tests should cover several cases. A missing setting and a zero setting must leave a large file untouched and headerless on reopen. A file over the limit must end up as the .old.txt copy, with the live file starting with "Trace Log for ". A file exactly at the limit must not roll. An existing .old.txt must be replaced rather than cause a failure. A file held open by another StreamWriter must stay in place, with no exception reaching the caller.

@@ -5,6 +5,9 @@
  * is new. Each Write method adds the request page line when running in a web context, then a
  * timestamped comment line, then its data, and flushes at the end. Exceptions in the constructor
  * and in the Write methods are caught and discarded. Callers must call Close to release the file.
+ * When the MaxLogSizeKB app setting holds a positive whole number and the existing file is larger
+ * than that many kilobytes, the constructor first renames it to a ".old.txt" copy, replacing any
+ * earlier copy, so that a fresh file with a new header is started.
  */
 using System;
 using System.IO;
@@ -37,6 +40,11 @@
         private string _userLogin = "";
         private string _productName = "";
         private string _databaseType = "";
+        /// <summary>
+        /// Size limit in bytes, taken from the MaxLogSizeKB app setting. Zero means no limit, which is
+        /// also the value when the setting is missing or not a positive whole number.
+        /// </summary>
+        private long _MaxFileSize = 0;
 
         public Log(string userLogin = "", string productName = "", string databaseType = "")
         {
@@ -48,6 +56,8 @@
                 // The three fields above must be assigned first, because GetFileName builds the
                 // name from _productName and _userLogin.
                 _FilePath = GetFileName();
+                _MaxFileSize = GetMaxFileSize();
+                RollOverIfTooLarge();
                 if (File.Exists(_FilePath))
                 {
                     _Writer = File.AppendText(_FilePath);
@@ -56,7 +66,7 @@
                 {
                     _Writer = File.AppendText(_FilePath);
                     // The header is written only when this call created the file, so a reused file
-                    // gets no new header.
+                    // gets no new header. A file that was just rolled over counts as new.
                     WriteSummaryEntry();
                 }
             }
@@ -185,7 +195,8 @@
         /// For example, BasePath "C:\App", product "Shop" and user "user1" give
         /// "C:\App\Data\ShopLog_user1.txt". Outside a web request the name is Log_unknown.txt,
         /// whatever the product and user. A missing BasePath appends nothing, which leaves a path
-        /// starting at "\Data\".
+        /// starting at "\Data\". A rolled-over copy sits beside the log with ".old.txt" in place of
+        /// ".txt", for example "C:\App\Data\ShopLog_user1.old.txt".
         /// </summary>
         private string GetFileName()
         {
@@ -223,6 +234,52 @@
             }
 
             return FilePath.ToString();
+        }
+
+        private long GetMaxFileSize()
+        {
+            long SizeKB;
+            string Setting = System.Configuration.ConfigurationManager.AppSettings["MaxLogSizeKB"];
+
+            if (long.TryParse(Setting, out SizeKB) && SizeKB > 0 && SizeKB <= long.MaxValue / 1024)
+            {
+                return SizeKB * 1024;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the current file to its ".old.txt" copy when it is larger than _MaxFileSize. A file
+        /// of exactly the limit is kept. Any failure leaves the file in place to be appended to.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (_MaxFileSize <= 0 || !File.Exists(_FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo CurrentFile = new FileInfo(_FilePath);
+                if (CurrentFile.Length <= _MaxFileSize)
+                {
+                    return;
+                }
+
+                string OldPath = Path.ChangeExtension(_FilePath, ".old.txt");
+                if (File.Exists(OldPath))
+                {
+                    File.Delete(OldPath);
+                }
+                File.Move(_FilePath, OldPath);
+            }
+            catch (Exception MyErr)
+            {
+                // Another writer may hold the file open. Keep appending to it rather than lose the
+                // entry; a later construction will roll it over.
+            }
         }
 
         private void WriteWebPageLine()
